The friend-request and party-invitation tests in the main-server suite spell out the same thing twice by hand. Each builds its own "send Request… / expect Request…Success" script lines and then repeats the same Ok, wait and check steps. The requester's name is written once in the script and again in the assertion. The party-membership script line is also copied between the invitation test and the leave-the-search theory. If a message name or the requester changes, every copy has to be found, and a missed one silently tests something else. The request dialogs and the party membership should each be described once and shared, with every check kept.

Two tests exercise the accept path of a request dialog. FriendsSortedByStatusAndRequestAccepted scripts "send RequestFriend mStringMessage message=merlin" followed by "expect RequestFriendSuccess mStringMessage". PartyInvitationAcceptedAndMembershipKept scripts "send RequestParty mStringMessage message=merlin" followed by "expect RequestPartySuccess mStringMessage". Both then run the same three lines: click Ok, wait for game.Main.ScriptDone, and assert that the first recorded mStringMessage under the success name carries "merlin". The only thing that varies is the word Friend or Party. The requester's name is a literal in the script string and again in the assertion, with nothing tying the two together.

There is a second copy. "send SendPartyIdAndMember mParty PartyId=3 Login=merlin\n" appears in the invitation test and again at the head of the script in LeaveTheSearchAndRemovePartyCodes. Both tests mean the same thing by it: the player is in party 3.

My plan is to put the shared pieces at the top of the class. A Requester constant holds "merlin". A JoinParty constant holds the membership line. Two small builders, RequestFrom(kind) and ExpectAccepted(kind), produce the send and expect lines. AcceptRequest(game, kind) presses Ok, waits for the main script to finish and asserts that Request{kind}Success carried Requester back. Because the builders and the helper both derive the message names from the same kind and the same Requester, the script and the assertion can no longer disagree.

I considered a single helper that builds the whole script for a request test. The two scripts interleave different lines, though. The friend test sends SendFriendsOnline before the request. The party test sends the membership between the request and the expect. A whole-script helper would need parameters for what goes before and between, which is more awkward than composing three short pieces with +. I also considered putting the CSost == 0 check into AcceptRequest. Only the friend test asserts that today, and nothing in this file says the party dialog closes to 0. So that assertion stays in the friend test, after the helper call, together with its comment.

The script strings have to come out character for character the same. For the friend test, Game.Hello + "send SendFriendsOnline mStringMessage message=\"ann=1|bob|cid=0\"\n" + RequestFrom("Friend") + ExpectAccepted("Friend") expands to the SendFriendsOnline line, then "send RequestFriend mStringMessage message=merlin\n", then "expect RequestFriendSuccess mStringMessage\n". That is exactly the present literal. For the party test, RequestFrom("Party") + JoinParty + ExpectAccepted("Party") gives "send RequestParty mStringMessage message=merlin\nsend SendPartyIdAndMember mParty PartyId=3 Login=merlin\nexpect RequestPartySuccess mStringMessage\n", again identical. In the theory, Game.Hello + JoinParty + "send StartSearch mBoolMessage message=true\n" + the interpolated LeaveTheSearchAndRemoveParty line reproduces the current script.

No check is dropped or weakened. The friend test still checks the sorted friend list, the drawn dialog text, the reply name and the return to screen 0. The party test still waits on CSost == 21 && MainClient.InParty before pressing Ok, and still asserts the reply name, now through the helper. Each theory row of LeaveTheSearchAndRemovePartyCodes still compares the same four values.

Nothing outside this class calls its members, so private statics are safe. The Game harness API is used exactly as before: Click, Wait, Main.ScriptDone and Sent<mStringMessage>. The comments around the party test still hold as written, since it still waits for both conditions before Ok is pressed. The friend test's comment about sending the requester's name back now reads as a description of what AcceptRequest has just checked, which remains accurate.

@@ -13,6 +13,29 @@
 // Jobs 1 to 12: the main server's messages, the menu view and what it sends back.
 public class MainServerTests
 {
+    // The request dialogs are always opened by merlin, and accepting must send that name back.
+    private const string Requester = "merlin";
+
+    // The player belongs to party 3, led by merlin.
+    private const string JoinParty = "send SendPartyIdAndMember mParty PartyId=3 Login=merlin\n";
+
+    // The main server asks the player to accept a Friend or Party request from the requester.
+    private static string RequestFrom(string kind) => $"send Request{kind} mStringMessage message={Requester}\n";
+
+    // The main server waits for the player's acceptance of that request.
+    private static string ExpectAccepted(string kind) => $"expect Request{kind}Success mStringMessage\n";
+
+    /// <summary>
+    /// Presses Ok on the request dialog, waits until the main-server script is done and checks that
+    /// the acceptance carried the requester's name back.
+    /// </summary>
+    private static void AcceptRequest(Game game, string kind)
+    {
+        game.Click("Ok");
+        game.Wait(() => game.Main.ScriptDone);
+        Assert.Equal(Requester, Game.Sent<mStringMessage>(game.Main, $"Request{kind}Success")[0].message);
+    }
+
     // Job 1, through the login form.
     [Fact]
     public void RegistrationFromTheFormSendsHelloServerAndResetsLoginType()
@@ -161,7 +184,7 @@
     [Fact]
     public void FriendsSortedByStatusAndRequestAccepted()
     {
-        using Game game = new Game(Game.Hello + "send SendFriendsOnline mStringMessage message=\"ann=1|bob|cid=0\"\nsend RequestFriend mStringMessage message=merlin\nexpect RequestFriendSuccess mStringMessage\n");
+        using Game game = new Game(Game.Hello + "send SendFriendsOnline mStringMessage message=\"ann=1|bob|cid=0\"\n" + RequestFrom("Friend") + ExpectAccepted("Friend"));
         // LogIn returns once the friend-request dialog (screen 21) is showing.
         game.LogIn(() => GameSost.CSost == 21);
         // "cid=0" counts as another value and gets 2, "ann=1" gets 1 and bare "bob" gets 0, so
@@ -169,9 +192,7 @@
         Assert.Equal(new[] { ("cid", 2), ("ann", 1), ("bob", 0) }, Player.Friends.Select(f => (f.Key, f.Value)));
         game.Frame();
         Assert.True(Game.Shows("merlin wants to add you as a friend"));
-        game.Click("Ok");
-        game.Wait(() => game.Main.ScriptDone);
-        Assert.Equal("merlin", Game.Sent<mStringMessage>(game.Main, "RequestFriendSuccess")[0].message);
+        AcceptRequest(game, "Friend");
         // Accepting sends the requester's name back and closes the dialog to screen 0.
         Assert.Equal(0, GameSost.CSost);
     }
@@ -180,13 +201,11 @@
     [Fact]
     public void PartyInvitationAcceptedAndMembershipKept()
     {
-        using Game game = new Game(Game.Hello + "send RequestParty mStringMessage message=merlin\nsend SendPartyIdAndMember mParty PartyId=3 Login=merlin\nexpect RequestPartySuccess mStringMessage\n");
+        using Game game = new Game(Game.Hello + RequestFrom("Party") + JoinParty + ExpectAccepted("Party"));
         // The test waits for both the invitation dialog and the membership message before pressing
         // Ok.
         game.LogIn(() => GameSost.CSost == 21 && MainClient.InParty);
-        game.Click("Ok");
-        game.Wait(() => game.Main.ScriptDone);
-        Assert.Equal("merlin", Game.Sent<mStringMessage>(game.Main, "RequestPartySuccess")[0].message);
+        AcceptRequest(game, "Party");
     }
 
     /// <summary>
@@ -203,7 +222,7 @@
     [InlineData(5, 20, 2, "One of the players did not have to take the game", true)]
     public void LeaveTheSearchAndRemovePartyCodes(int code, int screen, int back, string message, bool inParty)
     {
-        using Game game = new Game(Game.Hello + "send SendPartyIdAndMember mParty PartyId=3 Login=merlin\nsend StartSearch mBoolMessage message=true\n" +
+        using Game game = new Game(Game.Hello + JoinParty + "send StartSearch mBoolMessage message=true\n" +
             $"send LeaveTheSearchAndRemoveParty mIntMessage message={code}\n");
         game.LogIn();
         Assert.Equal((screen, back, message, inParty), (GameSost.CSost, MainMenu.TmpCSost, MainMenu.ServerMessage, MainClient.InParty));
